A contact with no prefix, first, middle or last name or suffix currently gets an empty display name, even when its nickname or company is filled in. Show the nickname in that case, or failing that the company, so such contacts can be told apart.

ContactFullName assembles its result in a StringBuilder from the name boxes and returns whatever has accumulated. Each part is appended only when its box has text, as the suffix check just before the return shows, and the summary describes the same for the middle name. When none of those boxes holds anything, the builder is still empty and the property returns an empty string. That is a normal state for a contact that stands for a firm, or for someone known only by a nickname. The contact form builds a text from this property and also returns it directly, so both end up without anything that identifies the contact.

I want the fallback inside the property, right before the return, where an empty builder already tells me that no name part contributed. Putting it in the form would mean repeating the rule for both uses there. Reading the record instead of the boxes would break the documented promise that unsaved edits show, so the fallback reads NicknameText and CompanyText directly. The nickname goes first because it refers to the person, while a company may be shared by several contacts.

With all name boxes empty, no nickname and Company "Northwind", the present code gives an empty string and the new code gives "Northwind". If Nickname is "Annie" as well, the result becomes "Annie". With Prefix "Dr", First "Ann" and Last "Lee" the builder is not empty, so the result remains the "Dr", "Ann", "Lee" form described in the summary, whatever the nickname and company are.

A suffix or prefix alone also counts as a name part, so it suppresses the fallback; I keep it that way so that every result that is non-empty today stays the same. If nickname and company are blank too, the result is still empty. The summary has to state the new rule. Tests should pin down the nickname taking precedence, the company on its own, everything blank, and a filled name ignoring both. Whether the form refreshes its text when only the company box changes still has to be checked.

@@ -127,7 +127,9 @@
     /// <summary>
     /// Reads the text boxes, not the record, so unsaved edits show. With S as the decoded string,
     /// Prefix "Dr", First "Ann" and Last "Lee" give "Dr"+S+"Ann"+S+"Lee". Empty middle name and
-    /// suffix add nothing.
+    /// suffix add nothing. When all five name boxes are empty, the nickname stands in for the name,
+    /// or the company if there is no nickname either. The result is empty only if those are blank
+    /// too.
     /// </summary>
     public virtual string ContactFullName
     {
@@ -158,6 +160,19 @@
                 stringBuilder.Append(StringDecoder.Decode("ᒉ"));
                 stringBuilder.Append(SuffixText.Text);
             }
+            // No name part was filled in, as for a contact that stands for a firm. The nickname
+            // goes first because several contacts may share a company.
+            if (stringBuilder.Length == 0)
+            {
+                if (NicknameText.TextLength > 0)
+                {
+                    stringBuilder.Append(NicknameText.Text);
+                }
+                else if (CompanyText.TextLength > 0)
+                {
+                    stringBuilder.Append(CompanyText.Text);
+                }
+            }
             return stringBuilder.ToString();
         }
     }
